A catalog folder's change notifications for its assigned contents do not match what happens to those contents. When an assigned object is removed from the project, the folder drops the reference but announces nothing, so bound views can keep showing the removed object. In the other direction, restoring a folder's state announces a change even when the assignments are the same as before, and so does merely cloning a folder that has assignments. A notification should come exactly when removal or restore alters the assignments. Never-used and empty assignments count as equal. Restored contents must stay as they are today.

The folder keeps its assigned references in the `assignedContents` field and announces changes to them by calling `OnPropertyChanged("AssignedContents")`. In the code I am concerned with, that call sits in just one place, the private `SetState(CatalogFolder)`. Two of the other paths that touch the same field matter here: the copy constructor, which calls that method, and the supplier removal branch, which does not. The announcements therefore follow the route taken through the code and say little about whether the assignments changed.

The silent case is the supplier removal. That branch takes a memento, calls `this.assignedContents.Remove(supplier)` and ends. The list is constructed as `new ObjectReferenceList(this)`, with no property name, while the `AssociationList` wrapper around it receives the name "AssignedContents". From this I infer that the wrapper is probably what announces ordinary edits, and that removing directly from the inner list bypasses it. A bound view then has no reason to refresh.

The noisy case comes from the guard in `SetState`. It compares the two lists with `!=`, which its own comment describes as a comparison of instances. When a folder is copied, though, its list is produced by `ObjectReferenceList.Clone`, so a memento of a folder with assignments almost certainly holds a different instance from the live one. The guard then passes on practically every restore, and the only common way to skip it is for both fields to be null.

The third symptom follows from the copy constructor reusing `SetState`. A folder under construction starts with no list. If the source has one, the guard passes, the list is cloned and the brand new object raises a change event for itself. `CreateMemento` probably copies the folder through this constructor, in which case even preparing for an undo step announces a change that never happened.

Take a folder assigned Pump and Valve, in that order. It gets renamed and the rename is undone. Today the live list and the memento's list are two instances with the same two entries, so the guard is true, the list is cloned and "AssignedContents" is announced. With the new comparison both views have a count of 2, position 0 yields Pump on both sides and position 1 yields Valve on both sides, so nothing is announced. The list is still cloned exactly as before.

Now remove Valve from the project. Today the folder goes from two entries to one without a word. After the change the same removal is followed by one notification. Undoing it compares one live entry with two entries in the memento, the counts differ, and the restore is announced as well, so a view hears about both directions.

I separate two questions that `SetState` currently answers with one condition: whether to take over the other list, and whether to tell anyone. `CopyAssignedContents` keeps the instance check and the `Clone` call unchanged, including the current list as third argument. The copy constructor calls only that, so a new folder gets its references in silence. `SetState` calls it too, and announces only if the contents were found to differ.

A tempting shortcut is to skip the clone whenever the contents look equal. I decide against it. The comparison works on resolved objects, while the list may carry more than that, such as identifiers of objects that do not exist at the moment. If the comparison were ever wrong, skipping the clone would lose data on undo, whereas the approach I take can at worst misjudge one notification.

The order inside `SetState` matters. `Clone` receives the current list as an argument and might reuse it in place, so comparing afterwards could mean comparing the result with its own source. I therefore evaluate the comparison first, keep it in a local, copy, and then announce. Listeners also find the restored contents already in place when the event reaches them.

For reading the entries I use the same `AssociationList<IDomainObject>` that the property hands out, because it is returned as an `IList<IDomainObject>` and so certainly offers `Count` and an indexer. I cannot assume that `ObjectReferenceList` has either. A small helper builds this view for the property and the comparison alike, and a constant holds the property name, so the wrapper and the two notifications cannot drift apart. The string itself stays "AssignedContents", since bindings depend on it.

Null and empty need care, because the getter creates the list on first access. A folder whose memento was taken before anyone read the property has null in the memento and an empty list in the live object. Today that pair passes the guard and is announced. The comparison counts a missing list as zero entries, so 0 equals 0, the loop never runs and no index is taken on a null view. The comment in the getter should say that this difference carries no meaning.

Unresolved entries are the other delicate case. During an undo a referenced object may not have been recreated yet, and its position could then yield null on both sides. Two nulls prove nothing about being the same reference, so I treat a null entry as a difference and announce. Order counts too: Pump, Valve against Valve, Pump is a change, because the list is exposed with positions.

One assumption still has to be checked: that the view counts entries whose target is currently missing and does not skip them or throw. If it skipped them, undoing a supplier removal before the supplier is back could look unchanged, and the notification would be lost although the contents are restored correctly. It is also worth confirming that `Remove` on the inner list raises nothing itself, since otherwise the removal would be announced twice.

Tests should pin the notification count for each situation. Removing an assigned object gives one "AssignedContents" event and undoing that gives another; restoring after a rename gives none, with the two assignments intact; a null list against an empty one gives none; a reordered list gives one. For cloning, the clone should hold the same entries as its source. Callers are not affected: the catalog creates folders through `AddNew<CatalogFolder>(name)` and the object store reads children through a cast, and no public signature changes.

@@ -20,13 +20,20 @@
 	/// </summary>
 	/// <remarks>This class is a composite which is implemented using the composite pattern. If you remove
 	/// a composite and afterwards undo the remove, then the new created composite will have the same instance
-	/// id as the old one to avoid new instance ids and problems with references.</remarks>
+	/// id as the old one to avoid new instance ids and problems with references.
+	/// <para>A change of <see cref="AssignedContents"/> is announced when the removal of an assigned
+	/// object or the restore of a former state really alters the assignments. Copying a folder and
+	/// restoring equal assignments are not announced.</para></remarks>
 	/// <elementType>ModelObject</elementType>
 	/// <elementType>CatalogFolderAlias</elementType>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "We assume a level 4 domain objects in automation software technology and context.")]
 	[Serializable]
 	public class CatalogFolder: AutomationComposite, ICatalogFolder, IDomainCatalogFolder
 	{
+		/// <summary>Property name used by the association view and by the change notifications of
+		/// the assigned contents. Both must use the same name, because listeners filter by it.</summary>
+		private const string AssignedContentsName = "AssignedContents";
+
 		private ObjectReferenceList assignedContents;
 
 		public CatalogFolder()
@@ -57,8 +64,9 @@
 		: base(original)
 		{
 			// Copies the assigned references from the original, because the base copy constructor
-			// handles only base state.
-			this.SetState(original);
+			// handles only base state. A folder under construction has not changed, so nothing is
+			// announced here.
+			this.CopyAssignedContents(original);
 		}
 
 		protected CatalogFolder(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -212,6 +220,10 @@
 				// to the removed supplier.
 				this.CreateMemento();
 				this.assignedContents.Remove(supplier);
+				// The reference list does not know the property it belongs to, so the folder itself
+				// has to announce the change. This comes last, so that listeners already see the
+				// contents without the removed supplier.
+				this.OnPropertyChanged(AssignedContentsName);
 			}
 		}
 		
@@ -235,15 +247,61 @@
 			else if (!((this.Parent is Catalog) || (this.Parent is CatalogFolder))) report.ReportError(this, "CatalogFolder parent '{0}' is an invalid type!", this.Parent);
 		}
 
+		/// <summary>Restores the folder-specific state and announces the assigned contents only if
+		/// they differ from the current ones.</summary>
+		/// <param name="original">Catalog folder that holds the state to restore.</param>
 		private void SetState(CatalogFolder original)
 		{
-			// Cloning and the change notification happen only when the list instance differs;
-			// restoring the same list raises no AssignedContents event.
+			// Must be evaluated before copying, because the current list is handed over to the
+			// clone operation and may not hold its former contents afterwards.
+			bool changed = !HasSameAssignments(this.assignedContents, original.assignedContents);
+
+			// The references are taken over even if they look equal. The comparison decides only
+			// about the notification, never about the restored state.
+			this.CopyAssignedContents(original);
+
+			if (changed) this.OnPropertyChanged(AssignedContentsName);
+		}
+
+		/// <summary>Takes over the assigned references of another catalog folder without announcing
+		/// a change.</summary>
+		/// <param name="original">Catalog folder that holds the references to copy.</param>
+		private void CopyAssignedContents(CatalogFolder original)
+		{
+			// Cloning is necessary only when the list instance differs.
 			if (this.assignedContents != original.assignedContents)
 			{
 				this.assignedContents = ObjectReferenceList.Clone(original.assignedContents, this, this.assignedContents);
-				this.OnPropertyChanged("AssignedContents");
-			}
+			}
+		}
+
+		/// <summary>Determines whether two reference lists assign the same objects in the same order.</summary>
+		/// <remarks>The lists of a folder and of its memento are different instances even if nothing
+		/// was changed, therefore the entries have to be compared. A missing list is equal to an empty
+		/// one, because the list is created on demand by just reading the assigned contents.</remarks>
+		/// <param name="current">First reference list, may be null.</param>
+		/// <param name="other">Second reference list, may be null.</param>
+		/// <returns>True if both lists assign the same objects; otherwise false.</returns>
+		private static bool HasSameAssignments(ObjectReferenceList current, ObjectReferenceList other)
+		{
+			if (object.ReferenceEquals(current, other)) return true;
+
+			var currentItems = (current is null) ? null : CreateAssignedContentsView(current);
+			var otherItems = (other is null) ? null : CreateAssignedContentsView(other);
+
+			int currentCount = (currentItems is null) ? 0 : currentItems.Count;
+			int otherCount = (otherItems is null) ? 0 : otherItems.Count;
+			if (currentCount != otherCount) return false;
+
+			for (int index = 0; index < currentCount; index++)
+			{
+				var item = currentItems[index];
+				// An entry without an object cannot be identified, so it counts as a difference.
+				// One notification too many is better than a missing one.
+				if (item is null) return false;
+				if (!object.ReferenceEquals(item, otherItems[index])) return false;
+			}
+			return true;
 		}
 
 		/// <summary>Creates a new catalog folder for a specific instance id.</summary>
@@ -344,12 +402,21 @@
 			{
 				// The reference list is created lazily on first access, so a folder that was read
 				// or deserialized without assigned contents gets an empty list here instead of
-				// null.
+				// null. Creating the list is no change of the folder; HasSameAssignments treats a
+				// missing list and an empty list as equal.
 				if (this.assignedContents == null) this.assignedContents = new ObjectReferenceList(this);
 				// Each call returns a new wrapper over the same reference list; changes made
 				// through any wrapper go to this folder's list.
-				return new AssociationList<IDomainObject>(this.assignedContents, "AssignedContents");
-			}
+				return CreateAssignedContentsView(this.assignedContents);
+			}
+		}
+
+		/// <summary>Creates the view that exposes a reference list as assigned contents.</summary>
+		/// <param name="references">Reference list to expose, must not be null.</param>
+		/// <returns>A new view over the given reference list.</returns>
+		private static System.Collections.Generic.IList<IDomainObject> CreateAssignedContentsView(ObjectReferenceList references)
+		{
+			return new AssociationList<IDomainObject>(references, AssignedContentsName);
 		}
 
 		[Browsable(false)]
